The query table looks up each manager method by name only and merely assumes that it takes one input and returns Task<PagedResultDto<DynamicEntityQuery>>. If a manager interface gains an overload of a listed name, the table cannot be built at all. If a listed method changes its signature, the mistake surfaces only when someone runs that query, as a bare cast or index error. The table should pick the single-input, paged-result overload of each name. It should refuse to build, with a message naming the interface and method, when no such overload exists.

Today every entry in Queries comes from typeof(SomeInterface).GetMethod(nameof(...)). That call matches on the name alone. RunAsync then makes two assumptions about the result. It reads GetParameters()[0] to find the type to deserialize into, and it casts whatever method.Invoke returns to Task<PagedResultDto<DynamicEntityQuery>>. The header comment admits that the cast relies on every listed method having that shape, but nothing enforces it. The shape is a convention the table never checks.

This can go wrong in two ways. First, if one of the manager interfaces gains a second method with the same name, for example an overload with an extra argument, GetMethod finds more than one match and throws AmbiguousMatchException. That happens inside the static field initializer, so the first touch of QueryRunner.Queries fails with a TypeInitializationException that says nothing about query shapes. The program's ContainsKey check is usually that first touch. Second, if a listed method keeps its name but changes its return type or drops its input, the table builds fine. Then only RunAsync for that one query fails: an InvalidCastException on the result, or an IndexOutOfRangeException from GetParameters()[0] when there is no parameter. The method has to be invoked before the cast even runs.

I want the table to describe what it actually requires. Each entry should be the one overload of the given name that is not generic, takes exactly one parameter, and returns Task<PagedResultDto<DynamicEntityQuery>>. Building the table should throw an InvalidOperationException when the count of such overloads is not exactly one. I will do this with a small generic helper, QueryMethod<TManager>(name). It filters typeof(TManager).GetMethods() with LINQ, so System.Linq and System need importing. The dictionary keys, their order and the Dictionary<string, MethodInfo> type stay as they are. The program prints the keys in its usage line and checks ContainsKey, and the test fixture passes names straight into RunAsync, so none of that should change.

One alternative the code suggests is to keep GetMethod and check the shape inside RunAsync before the cast. That still defers the failure to the moment a particular query runs, and it leaves the overload ambiguity unsolved. Another is to pass explicit parameter types to GetMethod. That would force the table to name every input type, duplicating what the interfaces already say. Filtering by shape keeps each entry as short as it is now and puts the rule in one place.

Searching with GetMethods on the interface type covers the same methods as before. For an interface, both GetMethod and GetMethods probably look only at members declared on that interface, not at inherited interfaces, so nothing that resolved before should stop resolving. The generic-definition exclusion matters little in practice, but it keeps a hypothetical generic overload taking one T from competing. The return type comparison is exact, so a method returning a subtype of the task would be rejected. No such method exists today, and the cast expects this exact type anyway.

Take the "tasks" entry when ITaskQueryManager.Tasks is the only method of that name, takes its input and returns the paged task. Both the old and the new lookup yield the same MethodInfo, and RunAsync behaves exactly as before. Now suppose a two-argument Tasks overload is added. The old lookup throws AmbiguousMatchException when the type initializes. The new one ignores the overload and still returns the single-input method. Suppose instead that Tasks is changed to return a task of some other paged DTO. The old table builds, and running "tasks" dies at the cast. The new table fails while it is built, with "ITaskQueryManager.Tasks must have exactly one overload that takes one input and returns Task<PagedResultDto<DynamicEntityQuery>>, found 0."

One trade-off is deliberate. A single broken entry now stops every query, because the failure happens during static initialization and surfaces as a TypeInitializationException wrapping the InvalidOperationException. I prefer that for a fixed table: the error appears at startup with a precise message, not later for one name. The header comment and the doc comment on Queries need rewording so that they no longer claim the cast merely relies on the convention.

A test should enumerate QueryRunner.Queries. For each value it should assert exactly one parameter, a return type equal to Task<PagedResultDto<DynamicEntityQuery>>, and a DeclaringType that is an interface. That pins the contract RunAsync depends on. The existing fixture calls through RunAsync should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Looks up a query name in a fixed table of manager interface methods, deserializes the JSON into
  * that method's first parameter type, and validates it through ABP's MethodInvocationValidator. It
  * then resolves the manager and invokes the method while the session's tenant is overridden. Every
- * listed method takes one input and returns Task<PagedResultDto<DynamicEntityQuery>>, and the cast
- * in RunAsync relies on that.
+ * listed method takes one input and returns Task<PagedResultDto<DynamicEntityQuery>>; the table
+ * picks each method by that shape when it is built and fails there if a name has no such overload,
+ * so the cast in RunAsync cannot meet a method of another shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
@@ -29,18 +32,42 @@
     {
         /// <summary>
         /// Keys are the command-line names that Program checks. Values are interface methods, so
-        /// the container resolves whichever manager implements the declaring interface.
+        /// the container resolves whichever manager implements the declaring interface. Each value
+        /// is the one overload of its name that takes one input and returns the paged result.
         /// </summary>
         public static readonly Dictionary<string, MethodInfo> Queries = new Dictionary<string, MethodInfo>
         {
-            { "resources", typeof(IResourceQueryManager).GetMethod(nameof(IResourceQueryManager.Resources)) },
-            { "deletedResources", typeof(IResourceQueryManager).GetMethod(nameof(IResourceQueryManager.DeletedResources)) },
-            { "tenantResources", typeof(IResourceQueryManager).GetMethod(nameof(IResourceQueryManager.TenantResources)) },
-            { "tenantResourcesFromHost", typeof(IResourceQueryManager).GetMethod(nameof(IResourceQueryManager.TenantResourcesFromHost)) },
-            { "apps", typeof(IAppQueryManager).GetMethod(nameof(IAppQueryManager.Apps)) },
-            { "activities", typeof(IActivityQueryManager).GetMethod(nameof(IActivityQueryManager.Activities)) },
-            { "tasks", typeof(ITaskQueryManager).GetMethod(nameof(ITaskQueryManager.Tasks)) },
+            { "resources", QueryMethod<IResourceQueryManager>(nameof(IResourceQueryManager.Resources)) },
+            { "deletedResources", QueryMethod<IResourceQueryManager>(nameof(IResourceQueryManager.DeletedResources)) },
+            { "tenantResources", QueryMethod<IResourceQueryManager>(nameof(IResourceQueryManager.TenantResources)) },
+            { "tenantResourcesFromHost", QueryMethod<IResourceQueryManager>(nameof(IResourceQueryManager.TenantResourcesFromHost)) },
+            { "apps", QueryMethod<IAppQueryManager>(nameof(IAppQueryManager.Apps)) },
+            { "activities", QueryMethod<IActivityQueryManager>(nameof(IActivityQueryManager.Activities)) },
+            { "tasks", QueryMethod<ITaskQueryManager>(nameof(ITaskQueryManager.Tasks)) },
         };
+
+        /// <summary>
+        /// Finds the non-generic overload of <paramref name="name"/> on <typeparamref name="TManager"/>
+        /// that takes one input and returns Task&lt;PagedResultDto&lt;DynamicEntityQuery&gt;&gt;, and
+        /// throws while the table is built unless there is exactly one.
+        /// </summary>
+        private static MethodInfo QueryMethod<TManager>(string name)
+        {
+            var candidates = typeof(TManager).GetMethods()
+                .Where(m => m.Name == name
+                    && !m.IsGenericMethodDefinition
+                    && m.GetParameters().Length == 1
+                    && m.ReturnType == typeof(Task<PagedResultDto<DynamicEntityQuery>>))
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    typeof(TManager).Name + "." + name + " must have exactly one overload that takes one input and returns Task<PagedResultDto<DynamicEntityQuery>>, found " + candidates.Count + ".");
+            }
+
+            return candidates[0];
+        }
 
         public static async Task<PagedResultDto<DynamicEntityQuery>> RunAsync(IIocResolver iocResolver, string query, string json, int? tenantId)
         {
